A bounce object wipes out all of the X and Y movement of whatever hits it. A player who runs onto an upward bouncer loses all forward speed and goes straight up, so bouncing across a gap is impossible and the pad feels like a wall. Level builders need a per-object setting in the property bag that lets things keep the speed they had across the bounce direction, while the bounce itself stays as strong as configured. It should work for any bounce direction, and be off by default so that existing levels play exactly as they do now.

BounceMe reads the hit body's velocity, but only Z survives. It computes desiredBounce as the force times bouncerDirection.Value and builds a new Vector3 from that and velocity.Z. Whatever X and Y held before the hit is gone, and no setting in the bag changes that.

With the defaults of force 15 and direction (0,1), a body arriving at (4,-6,0) leaves at (0,15,0). Losing the -6 is right, because that is the fall the pad is meant to turn around. Losing the 4 is the awkward part: the pad has no say in sideways movement, yet it stops it dead. The present comment on BounceMe describes the same thing with direction (1,0), where (3,-2,4) becomes (15,0,4) and the falling speed of -2 disappears.

So what I want to keep is the part of the old velocity that runs across the bounce direction. The part along the direction still has to be replaced by the force, otherwise a fast fall would weaken the bounce and a rising body would get a stronger one. Adding the whole old velocity would do exactly that: the first example would come out at (4,9,0), and the height of the jump would depend on how far the body had fallen.

A simpler rule would be to keep X when the direction has no X, and Y when it has no Y. That handles the four straight directions but does nothing for a diagonal pad. Projecting the velocity onto the direction and subtracting that projection covers both with one calculation. For direction (1,1) and force 15, an X,Y velocity of (3,-2) has (0.5,0.5) along the direction and (2.5,-2.5) across it. Today the result is (15,15); with the setting on it is (17.5,12.5), give or take float rounding.

The direction has to be normalised for the projection, because the bag accepts any Vector2 and its length already scales the force. I normalise a local copy only, so direction (0,2) with force 15 still launches at 30. In the first example the dot product with (0,1) is -6, the part along the direction is (0,-6), and what remains is (4,0). Added to (0,15), that gives (4,15,0) with Z left alone.

A zero direction needs its own answer. Normalising (0,0) would put NaN into the velocity, and there is no such thing as across when there is no direction. In that case nothing is kept, so a bounce with (0,0) still brings X and Y to zero as it does now. The same early return covers the setting being off or its property not being fetched yet, which follows the null check that getBounceForce probably makes before its 5.0f fallback.

I considered a number between 0 and 1 for how much sideways speed to keep. It looks more flexible, but it compounds: if the same contact leads to two BounceMe calls, a half becomes a quarter. The collision handler can probably do that for an entity that matches more than one of its checks, though this still has to be checked. A yes or no setting does not have this problem. After the first call the X,Y velocity is the force along the direction plus the sideways part, and a second call takes out the force and puts it back, giving the same result.

The setting belongs in the property bag beside the force and direction, with a friendly name and a tooltip, since that is where BounceMe gets its values. Its default is false, and with false the helper returns Vector2.Zero, so desiredBounce has the same value as before. Levels saved without the entry should probably pick up that default when the bag creates it, but loading one is worth a check. So is whether the editor shows a bool entry as a usable control, as the bag entries around this one are of other types.

Three comments would mislead once the setting exists. The file header says the X and Y velocity is overwritten, the comment above the direction entry promises (0,15) from the defaults, and the summary of BounceMe says the old velocity is not added to. Each needs to mention the new case, and the (3,-2,4) example can show both results: (15,0,4) with the setting off and (15,-2,4) with it on.

Tests should pin the off case first: (4,-6,0) with the defaults gives (0,15,0). With the setting on, they should cover (4,-6,0) giving (4,15,0), direction (1,0) keeping the falling speed, and the diagonal case within a small tolerance. Two more matter: direction (0,0) gives zero X and Y rather than NaN, and bouncing the same body twice in a row gives the same velocity as bouncing it once.

@@ -2,7 +2,8 @@
  * Makes an entity act as a bouncer. When certain player or monster entities touch its collider, it
  * overwrites their rigid-body X and Y velocity with a configured force along a configured
  * direction, plays an optional sound, and switches its sprite from a resting animation to a bounce
- * animation for one animation length. The settings live in the entity's CPropertyBag, which
+ * animation for one animation length. An optional setting keeps the part of the old X and Y
+ * velocity that runs across the bounce direction. The settings live in the entity's CPropertyBag, which
  * InitializePropertyBag fills on OnAdded, or later from Update if the bag is still missing. Update
  * hooks the collision event once a collider exists and drives the animation state. The collision
  * handler calls BounceMe, which calls getHit to set the hasBounced flag that Update then consumes.
@@ -44,6 +45,7 @@
         public const string PropertyBagNameBounceAnimation = "CBounceObjectBounceAnimation";
         public const string PropertyNameBounceForce = "CBounceObjectForce";
         public const string PropertyNameBouncerDirection = "Bounce Direction";
+        public const string PropertyNameKeepSidewaysSpeed = "CBounceObjectKeepSidewaysSpeed";
         private const string PropertyNameBounceSound = "CStompDoombaPropertyNameTakeDamageSound";
         private Property<ObjectHandle<AudioClip>> bounceSound;
         public CBounceObject(ISystemProvider systemProvider) : base(systemProvider)
@@ -118,8 +120,15 @@
                 bounceSound = propBag.Ref.GetProperty<ObjectHandle<AudioClip>>(PropertyNameBounceSound);
 
 
-                // With this default of (0,1) and the default force of 15, BounceMe sets a hit
-                // entity's X,Y velocity to (0,15).
+                // Off by default, so a bounce replaces the whole X,Y velocity unless the level
+                // builder asks for the sideways part to be kept.
+                propBag.Ref.CreateProperty<bool>(PropertyNameKeepSidewaysSpeed, "", "", true, false, false, false);
+                propBag.Ref.FriendlyNameMapping[PropertyNameKeepSidewaysSpeed] = "Keep Sideways Speed ";
+                propBag.Ref.ToolTipMapping[PropertyNameKeepSidewaysSpeed] = "When this is on, things keep the speed they had across the bounce direction when they hit the bounce object.";
+                keepSidewaysSpeed = propBag.Ref.GetProperty<bool>(PropertyNameKeepSidewaysSpeed);
+
+                // With this default of (0,1), the default force of 15 and no sideways speed kept,
+                // BounceMe sets a hit entity's X,Y velocity to (0,15).
                 propBag.Ref.CreateProperty<Vector2>(PropertyNameBouncerDirection, "", "", true, false, false, new Vector2(0, 1));
                 propBag.Ref.FriendlyNameMapping[PropertyNameBouncerDirection] = "Bounce Direction ";
                 propBag.Ref.ToolTipMapping[PropertyNameBouncerDirection] = "This is what direction something will bounce away from a bounce object when they hit it.";
@@ -155,6 +164,11 @@
         ObjectHandle<CRigidBody> rigidBody;
         CTransform transform;
         Property<Vector2> bouncerDirection;
+        /// <summary>
+        /// Read by getKeptVelocity on every bounce, so a change in the bag applies to the next hit.
+        /// </summary>
+        Property<bool> keepSidewaysSpeed;
+
         /// <summary>
         /// The collider hook comes first, so collisions can be caught even on frames that return
         /// early at the property-bag check.
@@ -257,10 +271,34 @@
             return 5.0f;
         }
         /// <summary>
+        /// Returns the part of the X and Y velocity that runs across the bag direction, or zero
+        /// when the setting is off or not fetched yet. A (0,0) direction has no sideways part and
+        /// cannot be normalized, so nothing is kept for it either.
+        /// </summary>
+        Vector2 getKeptVelocity(Vector3 velocity)
+        {
+            if (keepSidewaysSpeed == null || !keepSidewaysSpeed.Value)
+            {
+                return Vector2.Zero;
+            }
+            Vector2 direction = bouncerDirection.Value;
+            if (direction == Vector2.Zero)
+            {
+                return Vector2.Zero;
+            }
+            // Only this local copy is normalized; the length of the bag direction still scales
+            // the bounce force.
+            direction.Normalize();
+            Vector2 current = new Vector2(velocity.X, velocity.Y);
+            Vector2 alongBounce = Vector2.Dot(current, direction) * direction;
+            return current - alongBounce;
+        }
+        /// <summary>
         /// Replaces the X and Y velocity of the hit entity's rigid body with the force times the
         /// bag direction and keeps Z. For example, with force 15 and direction (1,0), a velocity of
-        /// (3,-2,4) becomes (15,0,4). The old velocity is neither reflected nor added to, and the
-        /// hit entity must have a CRigidBody.
+        /// (3,-2,4) becomes (15,0,4). With sideways speed kept, the part of the old velocity across
+        /// the direction is added, giving (15,-2,4). The part along the direction is never
+        /// reflected or added to, and the hit entity must have a CRigidBody.
         /// </summary>
         private void BounceMe(EntityBase entityToBounce)
         {
@@ -272,7 +310,7 @@
             float fasterThanBounce = getBounceForce();
             float bounceForce = fasterThanBounce;
             
-            Vector2 desiredBounce = bounceForce * bouncerDirection.Value;
+            Vector2 desiredBounce = bounceForce * bouncerDirection.Value + getKeptVelocity(velocity);
             velocity = new Vector3(desiredBounce, velocity.Z);
             rigidBodyData.Ref.Velocity = velocity;
         }
